The circular warning area appears at full size the moment it is drawn and never changes, so a player sees where an attack will land but not how soon. Let a warning optionally swell from its middle to its full size over a set number of seconds, starting over whenever the component is enabled again. Warnings that don't ask for this must look as they do now.

Update places the middle of the circle with `facing * m_radius` and puts both outer corners of every slice at `m_radius` from that middle. The same value goes in on every frame, so the very first drawn circle is already the final one. Nothing in the shape depends on time, which means the area can say where but not when. For a warning that is half of the message, and the place to add it is the radius of the fan, since the fan is rebuilt each Update anyway.

I add a public duration, `m_growTime`, in seconds, with a default of 0 meaning no growth. A private elapsed counter advances by `Time.deltaTime` in Update, and a small helper turns the two into the radius for the frame: linear from nothing up to `m_radius`, clamped so it stops there. Using `Time.deltaTime` rather than a wall clock means the swelling slows or halts together with the game's time scale, which is what I want from something that announces an attack in game time.

The tempting shortcut is to swap the grown radius in everywhere, including the offset. That would make the middle slide forward from the object as the circle swells, so early frames would point at the wrong ground. I keep the offset on the full `m_radius` and use the grown value only for the outer corners. The consequence is that the edge touches the object only once growth is complete, so the header comment has to say so. Scaling the child object's transform would not help, because the header describes the visible circle as drawn by `Graphics.DrawMesh` from world-space vertices.

Take an owner at the origin facing 0 with `m_radius` 2. At present the middle is at z = 2 and the first outer corner at z = 4 on every frame. With `m_growTime` at 1.5 and 0.75 seconds elapsed, the helper gives 2 * 0.5 = 1, so the middle is still at z = 2 and that corner is at z = 3. From 1.5 seconds on the clamp yields 1 and the corner is back at z = 4. With `m_growTime` at 0 the helper returns `m_radius` itself, so the corners match the present ones.

A zero or negative duration must never reach the division, so the helper returns early for both. Warnings are probably switched off and on again by some callers, so the counter resets in `OnEnable`; otherwise a second showing would start fully grown. `m_radius` is read afresh each frame, so altering it halfway through still works. A test should pin the unchanged corners at the default, the fixed middle at half time, the stop at full radius after the duration, and the restart after disabling and enabling.

@@ -3,7 +3,8 @@
  * empty mesh, a Diffuse material and a child object whose MeshRenderer is disabled. Every Update
  * rebuilds the mesh as a fan of quality triangles in world space and draws it with
  * Graphics.DrawMesh. The circle's center sits m_radius ahead of the object along the owner's
- * facing, so its edge touches the object's position.
+ * facing, so at full size its edge touches the object's position. With m_growTime set, the circle
+ * swells around that fixed center until it reaches full size.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
         private Material m_material;
         private GameObject m_circle;
         public PelroTo.Entity m_owner;
+        /// <summary>
+        /// Seconds the circle takes to swell from its center to m_radius after being enabled.
+        /// Zero or less draws it at full size at once.
+        /// </summary>
+        public float m_growTime = 0f;
+        private float m_elapsed;
+
+        void OnEnable()
+        {
+            // Every showing of the warning grows from the start again.
+            m_elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Radius to draw for the time elapsed so far, never more than m_radius.
+        /// </summary>
+        private float GrownRadius()
+        {
+            if (m_growTime <= 0f)
+            {
+                return m_radius;
+            }
+            return m_radius * Mathf.Clamp01(m_elapsed / m_growTime);
+        }
 
         void Start()
         {
@@ -76,7 +101,10 @@
 
             // Sine gives x and cosine gives z, so 0 degrees points along +z.
             Vector3 facing = new Vector3( Mathf.Sin(Mathf.Deg2Rad * h), 0, Mathf.Cos(Mathf.Deg2Rad * h));
+            // The offset uses the full radius, so the center stays put while the circle grows.
             Vector3 offset = facing * m_radius;
+            m_elapsed += Time.deltaTime;
+            float radius = GrownRadius();
             for (int i = 0; i < quality; i++)
             {
           
@@ -90,8 +118,8 @@
                 // Positions are in world space because DrawMesh is called with a zero position and
                 // identity rotation.
                 vertices[triangle0] = transform.position + offset;
-                vertices[triangle1] = transform.position + pointOfDeg1 * m_radius + offset ;
-                vertices[triangle2] = transform.position + pointOfDeg2 * m_radius + offset;
+                vertices[triangle1] = transform.position + pointOfDeg1 * radius + offset;
+                vertices[triangle2] = transform.position + pointOfDeg2 * radius + offset;
 
                 triangles[3 * i] = triangle0;
                 triangles[3 * i + 1] = triangle1;
